After a points-to-stored-value query succeeds, the window does more work than it needs to before the bills appear. Every cell of every bill is looked up by field name several times, and the table starts out with no idea how many bills are coming, although the whole reply is already in memory. This runs in the button handler, so a wide date range with no card code makes the cashier wait longest. Make showing the results cheaper for large replies. Contents, row order, blanks for missing values and the clearing of earlier results must stay exactly as they are.

Once the reply has arrived, the click handler builds a DataTable with one text column per entry in columns, turns the JSON into a list of dictionaries, and copies each dictionary into a row. All of this happens synchronously in btnQuery_Click, so the window cannot respond until the copy is finished. The server round trip probably takes longer than the copy for an ordinary day, but the copy grows with the number of bills, and it is the part this form controls.

The waste is in the inner loop. For a field that is present and not null, the code calls ContainsKey, reads item[col] for the null test, reads item[col] again for ToString, and then writes row[col], which makes the table find its column by name. That is four lookups by name for one cell. With twelve columns, a complete bill costs 48 of them, and 200 complete bills cost 9,600. None of the repeats gives new information, because the dictionary does not change and the column order is known from the start.

I can get this down to one lookup per cell. TryGetValue answers "is it there" and "what is it" together, and the result can go into an array at the same index as the column name. Rows.Add accepts such an array and fills the columns by position, so the table needs no name lookup at all. The same 200 complete bills then need 2,400 dictionary lookups. Rows.Add copies the values into the table's own storage, so a single array can be reused for every bill without one row leaking into the next.

Two smaller costs belong to the same job. The list already knows its Count, so MinimumCapacity can tell the table how much room to prepare instead of letting it grow in stages. BeginLoadData and EndLoadData are the table's own bracket for bulk loading and switch off notifications, index maintenance and constraints meanwhile. The table has no constraints and nothing is bound to it yet, so I expect little from that pair, but it costs nothing and states the intent. If something throws halfway, the table is a local that never reaches the grid, so I see no need for a finally.

Filling by position is only safe if the table's columns are created in exactly the order the array is filled. I therefore want the creation of the columns and the writing of the rows in one method, BuildBillTable, with both loops driven by columns. The handler is left to decide what the bills are and to bind the result. The comment on columns should say that the order now matters for the data as well.

I considered keeping one table and clearing it for each query, which would avoid recreating the columns. Twelve columns are cheap, though, and a table that stays bound could carry a sort chosen by the user into the next result, whereas a fresh one starts in the order of the reply. Running the grid in virtual mode would avoid the table entirely, but it would also give up the sorting that comes with a bound table. Neither is worth a visible difference here.

The results have to match cell for cell. Take a bill with billcode "A1", changecent 100, a null vipcardcode and no comment field. Today it gives "A1", "100", "" and "", at four, four, three and two lookups. The new code gives the same four texts at one lookup each, since a null value and an absent key both still fall through to the empty string and other values still go through ToString. An empty reply or the literal "null" leaves the initial empty list in place, so the grid receives a table with all its columns and no rows, and earlier results disappear as they do now.

A test should pin down the column names and their order, the order of the rows, and the empty string for both absent and null fields. The most useful case is two bills in a row where the second lacks a field the first has: the second row must show a blank there, not the first bill's value, because that is the mistake a shared array invites. An empty list yielding twelve columns and zero rows completes it.

@@ -34,7 +34,7 @@
         private DataGridViewPos dgvBills;
 
         /// <summary>
-        /// 积分转储值单的字段（与 VipCentToMoney 保存的单据一致），也是表格的列
+        /// 积分转储值单的字段（与 VipCentToMoney 保存的单据一致），也是表格的列；查询结果按此顺序逐列写入
         /// </summary>
         private static readonly string[] columns = { "billcode", "billdate", "vipcardcode", "bname", "beforeyecent", "changecent", "afteryecent", "beforeczmoney", "changemoney", "afterczmoney", "efullname", "comment" };
         /// <summary>
@@ -74,20 +74,40 @@
             }
             // The table is rebuilt on every successful query, so a reply that is empty or the
             // literal "null" clears earlier results instead of leaving them on screen.
+            List<Dictionary<string, object>> bills = new List<Dictionary<string, object>>();
+            if (!string.IsNullOrEmpty(result.Value) && result.Value != "null")
+            {
+                bills = JsonUtils<List<Dictionary<string, object>>>.FromJson(result.Value);
+            }
+            dgvBills.DataSource = BuildBillTable(bills);
+        }
+
+        /// <summary>
+        /// Builds the grid's table with one row per bill, in the order given. Cells are written by
+        /// position, so the table columns must be created in columns order, as they are here.
+        /// A field that is missing or null becomes an empty string.
+        /// </summary>
+        private static DataTable BuildBillTable(List<Dictionary<string, object>> bills)
+        {
             DataTable dt = new DataTable();
             foreach (string col in columns)
                 dt.Columns.Add(col);
-            if (!string.IsNullOrEmpty(result.Value) && result.Value != "null")
-            {
-                foreach (Dictionary<string, object> item in JsonUtils<List<Dictionary<string, object>>>.FromJson(result.Value))
+            // The number of rows is known up front, so the storage need not grow in steps.
+            dt.MinimumCapacity = bills.Count;
+            // Rows.Add copies the values, so one array serves every row; each pass sets all of it.
+            object[] values = new object[columns.Length];
+            dt.BeginLoadData();
+            foreach (Dictionary<string, object> item in bills)
+            {
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    DataRow row = dt.NewRow();
-                    foreach (string col in columns)
-                        row[col] = item.ContainsKey(col) && item[col] != null ? item[col].ToString() : "";
-                    dt.Rows.Add(row);
+                    object value;
+                    values[i] = item.TryGetValue(columns[i], out value) && value != null ? value.ToString() : "";
                 }
-            }
-            dgvBills.DataSource = dt;
+                dt.Rows.Add(values);
+            }
+            dt.EndLoadData();
+            return dt;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
